A checklist item on a confirmation stores its yes/no answer, done flag and mandatory flag as three unrelated values. Nothing defines when an item is settled or when it holds up the confirmation. A yes/no entry can be marked done with no answer, and every consumer has to invent its own rule.

The item should be able to take an answer and be reopened in one consistent step, and say whether it is still open and whether it is blocking. It should also be possible to get a checklist's blocking items in sort order. Existing properties, defaults and serialized data must stay as they are.

Today the item is a plain holder of values. The constructor sets IndmInputType to Boolean, IndmIsDone and IndmIsMandatory to false and IndmSortSequence to 0, and leaves IndmIsAccomplished null. Each property then has an ordinary getter and setter. Nothing ties the answer to the done flag, and nothing says what mandatory means for an item that is not finished.

The cause of the trouble is that two properties describe one event. When somebody answers a yes/no entry, IndmIsAccomplished should receive true or false and IndmIsDone should become true. The model deliberately lets null mean "not answered", yet it accepts a done item with a null answer without any signal. Whoever reads the item later cannot tell a forgotten answer from a finished step unless they know to check both values.

Take a mandatory Boolean entry on which a caller sets only IndmIsDone to true. Under the present lines it holds done = true and accomplished = null, and a consumer that looks only at the done flag lets it pass. Under the new lines the same values make IsOpen return true, because a Boolean entry needs an answer as well, and IsBlocking returns true because the entry is mandatory. The gap becomes visible where the data lives.

Now take the same entry answered through RecordAnswer with false and the note "seam not accessible". It ends with accomplished = false, done = true and that note, so IsOpen is false and the entry no longer blocks. A "no" is a valid answer and must settle the item. Blocking on anything other than a true answer would erase the distinction between null and false that the nullable type exists to preserve.

I considered putting the coupling into the property setters, so that assigning IndmIsAccomplished would also set IndmIsDone. I reject that because the same setters run when JSON is read. The result would then depend on the order of the fields in the payload, and a stored combination could change silently just by being loaded. Explicit methods leave assignment and deserialization exactly as they are, and only callers who ask for the coupling get it.

For the same reason the state is exposed through methods and not through computed properties. A public getter would be picked up by the JSON serializer and probably by whatever compares and exports these models, so each one would need a row of ignore attributes like those on the parent reference. The class already offers GetChildItems as a method, so methods fit its shape and leave the serialized form untouched.

The answer only makes sense for a Boolean entry. For other input types I do not want to guess what counts as a valid value, since that probably sits in the pick-list rows or elsewhere. RecordAnswer therefore throws InvalidOperationException when IndmInputType is not Boolean, before it changes anything. For those types IsOpen relies on IndmIsDone alone, which callers keep setting directly, so a done pick-list style entry is not reported as open merely because its IndmIsAccomplished is null.

The note needs a small decision. RecordAnswer takes it as an optional argument, and null means "leave the existing note alone". Somebody may have written a remark before answering, and wiping it because the caller passed nothing would lose information. An empty string is still accepted and clears the text. Reopen resets the answer to null and the done flag to false but keeps the note, because the reason an item was first settled is often what the next person wants to read. It works for every input type, as a null answer is harmless on entries that never had one.

The opposite mismatch also has to come out sensibly. An item with accomplished = true but done = false counts as open, because the done flag is the explicit statement that work on the entry is finished. The one policy that deserves a check with the people who own existing data is a Boolean entry stored as done with no answer: it will now be reported as open. I think that is the right reading of a null that stands for "not answered", and since nothing consults the new methods yet, no present behaviour shifts because of it.

For a whole checklist, GetBlockingItems filters with IsBlocking and orders by IndmSortSequence. Given mandatory entries at positions 30, 10 and 20, with the one at 20 answered, it returns the entries at 10 and 30. Since the default position is 0, ties are likely, and OrderBy is stable, so entries with equal positions keep their incoming order. It returns a new list and leaves the caller's collection untouched. This needs the System.Linq import.

Compatibility is simple because everything is additive. The attachment and pick-list classes refer to this class by its name and to IndmDocuments and IndmPicklistItems in their relationship attributes, and none of those names move. The constructor assigns the same values as before, so a new item is open but, being optional, not blocking. The comments on the constructor, the input type and the flags should state these rules, so that a reader of the properties finds them without searching for the methods.

Tests should pin down the combinations: a fresh item is open and not blocking; a fresh item made mandatory is blocking; answering with either true or false settles it; done without an answer stays open for Boolean and is closed for another input type. They should also check that RecordAnswer on a non-Boolean entry throws and leaves all fields unchanged, that a null note preserves existing text, that Reopen restores the unanswered state, and that serializing an item yields no additional fields.

@@ -6,9 +6,12 @@
  * GetChildItems and GetParent describe these links as NavigationRule arrays. Children point back
  * through their IndmConfirmationChecklistItemId, and the parent link is listed once for the
  * project allocation type and once for the service allocation type.
+ * The item also owns the rules for its state: RecordAnswer and Reopen keep answer and done flag
+ * in step, IsOpen and IsBlocking evaluate them. These are methods, so the JSON is unaffected.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using WELDAVIK.DataModel.Domain.Attributes;
 using WELDAVIK.DataModel.Domain.Interfaces;
 using WELDAVIK.DataModel.Old.V2_31.Confirmation.Confirmation.Isdm.Project;
@@ -27,6 +30,7 @@
         /// <summary>
         /// Defaults make a new item an empty, optional, not-done Boolean entry of external usage at
         /// sort position 0; IndmNote, IndmIsAccomplished and the group fields stay null.
+        /// Such an item is open but, being optional, not blocking.
         /// </summary>
         public IndmConfirmationChecklistItem()
         {
@@ -39,6 +43,36 @@
         }
 
         /// <summary>
+        /// Answers a Boolean entry and marks it done in one step. False is a full answer too.
+        /// A null note keeps the existing one. Entries of other input types have no yes/no answer
+        /// and are rejected without being changed.
+        /// </summary>
+        public void RecordAnswer(bool accomplished, string note = null)
+        {
+            if (IndmInputType != IndmChecklistItemType.Boolean)
+            {
+                throw new InvalidOperationException($"A checklist item of input type {IndmInputType} cannot take a yes/no answer.");
+            }
+
+            IndmIsAccomplished = accomplished;
+            IndmIsDone = true;
+
+            if (note != null)
+            {
+                IndmNote = note;
+            }
+        }
+
+        /// <summary>
+        /// Takes the item back to "not answered" and not done; the note is kept.
+        /// </summary>
+        public void Reopen()
+        {
+            IndmIsAccomplished = null;
+            IndmIsDone = false;
+        }
+
+        /// <summary>
         /// Both child collections start as empty lists, so code working on a fresh item can add to
         /// them without a null check.
         /// </summary>
@@ -47,6 +81,10 @@
 
         public string IndmHeaderLine { get; set; }
 
+        /// <summary>
+        /// Only Boolean entries need an answer in IndmIsAccomplished to be settled; for all other
+        /// types IndmIsDone alone decides.
+        /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public IndmChecklistItemType IndmInputType { get; set; }
 
@@ -55,7 +93,15 @@
         /// IndmIsDone, by contrast, is a plain bool that starts false.
         /// </summary>
         public bool? IndmIsAccomplished { get; set; }
+
+        /// <summary>
+        /// Setting this directly does not touch the answer; use RecordAnswer for Boolean entries.
+        /// </summary>
         public bool IndmIsDone { get; set; }
+
+        /// <summary>
+        /// A mandatory item holds up the confirmation for as long as it is open, see IsBlocking.
+        /// </summary>
         public bool IndmIsMandatory { get; set; }
         public string IndmNote { get; set; }
         public int IndmSortSequence { get; set; }
@@ -83,6 +129,37 @@
         [ExportIgnore(true)]
         public IndmConfirmationResourceAllocation IndmActualResourceAllocation { get; set; }
 
+        /// <summary>
+        /// True while the item is not done, and also for a Boolean entry that is marked done but
+        /// was never answered.
+        /// </summary>
+        public bool IsOpen()
+        {
+            if (!IndmIsDone)
+            {
+                return true;
+            }
+
+            return IndmInputType == IndmChecklistItemType.Boolean && !IndmIsAccomplished.HasValue;
+        }
+
+        public bool IsBlocking()
+        {
+            return IndmIsMandatory && IsOpen();
+        }
+
+        /// <summary>
+        /// Returns the blocking items of a checklist as a new list ordered by IndmSortSequence;
+        /// items with the same position keep their incoming order.
+        /// </summary>
+        public static IList<IndmConfirmationChecklistItem> GetBlockingItems(IEnumerable<IndmConfirmationChecklistItem> checklist)
+        {
+            return checklist
+                .Where(item => item.IsBlocking())
+                .OrderBy(item => item.IndmSortSequence)
+                .ToList();
+        }
+
         public ICollection<NavigationRule> GetChildItems()
         {
             return new[]
